The recipe apply panel tells its host when range or parameters change, but not when a different recipe becomes the selected one. A choice in the combo box only reaches the main form's recipe tree, and a reload of the list can move or drop the selection without telling the host at all. Please let hosts subscribe to a SelectedRecipeChanged event on the panel. It should fire once per real change, including when the selection becomes empty, stay quiet when a reload ends on an equal recipe, and arrive only after a reload has finished. Tree mirroring should stay as it is.

The panel declares RangeChanged and ParamsChanged for its host, but nothing comparable for the recipe itself. When the combo box selection changes, recipesComboBox_SelectedValueChanged reads SelectedRecipe, returns at once if it is null, and otherwise clears the recipe tree and selects the recipe there. That is the whole reaction. A host that wants to show something about the chosen recipe has to hook the combo box itself or poll. The panel serves as a corner control of the recognition frame, so its host is a separate piece of code, and an event is the natural way to reach it.

Forwarding the combo box event would not be enough. The Recipes setter can change the selection in ways that event does not cover well. For a null value it leaves the list empty and returns, and as far as I know the WinForms ComboBox raises no SelectedValueChanged when its items are merely cleared. An empty, non-null list likewise ends without a selection being assigned. In both cases the selected recipe silently becomes nothing. Conversely, reloading the same recipes assigns SelectedIndex again and raises the control's event although the choice is effectively the same.

So I want the panel to remember the recipe it last announced and compare it with the current one at each point where the selection may have moved: in the combo box handler, at the null exit of the setter, and at its end. The comparison uses object.Equals, so null is handled on either side and an equal recipe counts as unchanged. The consequence is that a reload delivering a fresh but equal instance is not announced. What IRecipe treats as equal still has to be checked, but for a notification about which recipe is chosen this seems the right reading. The remembered reference is refreshed even when nothing is announced, so the panel does not hold on to an outdated instance.

Timing during a reload matters too. The setter assigns SelectedIndex first and only afterwards sets ApplyButtonEnabled, the range control's Enabled and the manager button's Enabled to true. If the new event fired from inside that assignment, a listener that disables the apply button for some recipe would have its decision overwritten moments later. I therefore hold the announcement back while the index is assigned and make it after Refresh. The hold is released in a finally block, because the same assignment also runs the tree mirroring, and an exception there must not leave the event muted for good.

Take a list of A and B with B selected and already announced, so index is 1, and reload it with only A. Math.Min gives 0, A is selected, and today the tree follows while the host hears nothing. With the new lines the tree follows in the same way, and then SelectedRecipeChanged fires once with A as SelectedRecipe, after the buttons have been enabled.

From the same start, assigning null today just resumes layout and returns. The new code fires the event once, and SelectedRecipe is then null. Reloading A and B instead puts the selection back on index 1, the comparison finds B equal to B, and no event is raised, although the tree is still mirrored as before.

In the handler, the early return has to give way to a condition around the two tree calls, since a selection cleared directly on the combo box must be announced as well. The tree calls keep their order and arguments and still run only for a recipe that is not null. They also run before the announcement, so a listener finds the tree already in step. If they lead to a nested selection change, the comparison reads the selection afresh and avoids a second notice for the same recipe.

A test should pin down one event for a user choice, one for a reload that lands on a different recipe, one for null and one for an empty list when something was selected, and none when the list goes from empty to empty or returns to an equal recipe. It should also check that a listener disabling the apply button during a reload finds it still disabled afterwards. Because the handler goes through MainForm.Instance, such tests probably need a running main form.

@@ -33,6 +33,13 @@
         public event EventHandler ParamsChanged;
 
         /// <summary>
+        /// Raised once whenever SelectedRecipe becomes a different recipe or null, whether by the
+        /// user, by code or by a reload of Recipes. A reload that ends on an equal recipe does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler SelectedRecipeChanged;
+
+        /// <summary>
         /// The panel itself is always enabled; the flag only toggles the combo box and the range
         /// control's apply button and checkbox, and leaves the manager button untouched.
         /// </summary>
@@ -87,6 +94,8 @@
                 if (value == null)
                 {
                     ResumeLayout();
+                    // The combo box does not report a selection lost by clearing its items.
+                    NotifySelectedRecipe();
                     return;
                 }
 
@@ -100,7 +109,17 @@
                     // picked. Changing the selection here can raise SelectedValueChanged, which
                     // updates the recipe tree.
                     index = Math.Max(Math.Min(index, this.recipesComboBox.Items.Count - 1), 0);
-                    this.recipesComboBox.SelectedIndex = index;
+                    // Listeners are told at the end of the reload, so that the enabled states set
+                    // below cannot overwrite what they do.
+                    this.holdRecipeNotification = true;
+                    try
+                    {
+                        this.recipesComboBox.SelectedIndex = index;
+                    }
+                    finally
+                    {
+                        this.holdRecipeNotification = false;
+                    }
                 }
 
                 this.ztRangeControl.ApplyButtonEnabled = true;
@@ -109,6 +128,7 @@
                 
                 ResumeLayout();
                 Refresh();
+                NotifySelectedRecipe();
             }
         }
 
@@ -164,13 +184,34 @@
 
         void recipesComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Null when the list was cleared or nothing is chosen; nothing is mirrored then.
+            // Null when nothing is chosen; nothing is mirrored then, but listeners are still told.
             var selected = this.SelectedRecipe;
-            if (selected == null)
+            if (selected != null)
+            {
+                // Clears the tree first so that only the chosen recipe ends up selected there.
+                MainForm.Instance.SVCellObjectExplorer.RecipesTreeView.clearAllSelection();
+                MainForm.Instance.SVCellObjectExplorer.RecipesTreeView.SetSelected(selected, true);
+            }
+            NotifySelectedRecipe();
+        }
+
+        // The selection that listeners know about; null as long as nothing was selected.
+        private IRecipe lastNotifiedRecipe = null;
+
+        // True while the Recipes setter restores the selection.
+        private bool holdRecipeNotification = false;
+
+        private void NotifySelectedRecipe()
+        {
+            if (holdRecipeNotification)
                 return;
-            // Clears the tree first so that only the chosen recipe ends up selected there.
-            MainForm.Instance.SVCellObjectExplorer.RecipesTreeView.clearAllSelection();
-            MainForm.Instance.SVCellObjectExplorer.RecipesTreeView.SetSelected(selected, true);
+
+            IRecipe current = this.SelectedRecipe;
+            bool changed = !object.Equals(current, lastNotifiedRecipe);
+            // Stored before the event so that a listener may change the selection again.
+            lastNotifiedRecipe = current;
+            if (changed && SelectedRecipeChanged != null)
+                SelectedRecipeChanged(this, new EventArgs());
         }
 
         private void HandleRecipeApplyRangeChanged()
